When a test uses the helper that clicks a menu command and answers the dialog it opens, nothing checks that the dialog actually opened. If the command is disabled, opens a different dialog, or shows its dialog later, the helper returns quietly and the test goes on as if the dialog had been answered. A poll left behind keeps waiting and may answer an unrelated dialog later in the same test. The helper should fail with a clear message naming the command and the dialog type when no such dialog appears within the usual timeout. It should also never leave a wait running after it returns.

Today `Answer<TForm>` does three things. It registers a wait through `WhenOpen<TForm>`, clicks the command through `Click`, and then rethrows any error the answer recorded. `WhenOpen` marshals to `WhenShown` on the UI thread. `WhenShown` starts a `System.Windows.Forms.Timer` that ticks every 30 milliseconds and looks in `Application.OpenForms` for a visible form of the type. The timer stops and disposes itself only when it finds one. Nothing else can stop it, because `WhenShown` returns nothing and `WhenOpen` is void.

That leaves a gap. Suppose the clicked item is disabled: `PerformClick` on a disabled item does nothing, so no dialog opens. Or suppose the command shows a message box instead, or shows its dialog through a later posted message. In each case `Click` returns, `error` is still null, and `Answer` returns normally. The test then goes on to check state that the dialog never set, and it fails somewhere confusing, or passes by accident. Worse, the timer keeps ticking. If a later step of the same test opens a dialog of that type, the stale answer runs against it.

Here is an example. Say a profile test calls `Answer<UpdateProfileForm>` with a command whose menu item happens to be disabled. Now the call returns at once, with no exception, and a timer is left polling. With the change, the call waits up to `Timeout`, which is 15 seconds. It then stops the timer and throws a `TimeoutException` whose message names the command text and `UpdateProfileForm`. For the normal case, where the command opens its modal dialog at once, nothing visible changes. The dialog is shown inside `PerformClick`, the tick answers it inside that modal loop, and by the time `Click` returns the answer has already run. So the wait returns immediately and the recorded error is rethrown exactly as before.

To know whether the answer ran, I wrap the existing handler and set a `ManualResetEventSlim` after it. The set comes after the answer, and after the forced `Close` of a dialog the answer left open, so the event means "answered and finished". After `Click`, `Answer` waits on that event for `Timeout`. Waiting, rather than only checking a flag right after `Click`, matters: the program may open the dialog asynchronously. A plain check would wrongly fail that case, and today's code misses that case's error entirely, because `error` is read before the answer has run. The event also gives the memory ordering needed to read `error` safely from the test thread.

Stopping the wait needs a handle on the timer. The smallest way is for `WhenShown` to return the timer it starts, typed as `IDisposable`, and for `WhenOpen` to pass that through from the UI thread. Disposing a forms timer stops it. Disposing it again after the tick has already disposed it is harmless. Existing callers that use either method as a statement keep compiling, because the return value can simply be ignored. Changing them from void to `IDisposable` is therefore compatible. I write `OnUi<IDisposable>` explicitly in `WhenOpen`, so the lambda binds to the `Func<T>` overload and not to `OnUi(Action)`.

The timer belongs to the UI thread, so I dispose it there through `OnUi` in a `finally`. The `finally` also covers `Click` throwing, for example when `MenuItem` finds no item with that text and `First` fails. Then no poll is left behind. One race needs thought: the tick could fire just after the wait times out. The tick and the `OnUi` dispose both run on the UI thread, so a tick already queued finishes first. It sets an event that is not yet disposed, because the `using` block ends only after the `finally`. Nothing touches a disposed event.

Another option was a flag that `Answer` checks right after `Click`, with no waiting. It is simpler, but it treats every async dialog as missing. A third option was a timeout inside `WhenShown` itself, with the timer giving up after some ticks. That would change `WhenShown` for its direct callers, which use it on their own threads with their own expectations, and it still would not tell `Answer` to throw. Returning a handle keeps `WhenShown` as it is for them.

Some edge cases. An answer that throws still leads to the forced close and then the set, so its error is reported, not a timeout. An answer that takes a long time inside a synchronous modal dialog keeps `Click` from returning, so the wait does not start counting early. A dialog that never becomes visible behaves like one that never opened, which matches the `f.Visible` condition `WhenShown` already uses. The `which` filter of `WhenShown` is untouched.

The doc comments for `WhenOpen`, `WhenShown` and `Answer` need to say what the result is for and that a missing dialog now fails. Otherwise they would describe a fire-and-forget wait that no longer exists.

A test should cover two things. First, `Answer` with a command that opens its dialog at once still returns and still rethrows an answer's failure wrapped as "The dialog's answer failed." Second, `Answer` for a disabled command throws a `TimeoutException` naming the command and the form type. After that failure, opening a dialog of that type later should not trigger the stale answer.

@@ -183,17 +183,18 @@
 
 		/// <summary>
 		/// Once a form of this type is open (a modal dialog the program shows), answers it on the
-		/// UI thread.
-		/// </summary>
-		public void WhenOpen<TForm>(Action<TForm> answer) where TForm : Form
-		{
-			OnUi(() => WhenShown(answer));
-		}
-
-		/// <summary>
-		/// Once a dialog of this type (and kind) is shown on this thread, answers it.
-		/// </summary>
-		public static void WhenShown<TForm>(Action<TForm> answer, Func<TForm, bool> which = null) where TForm : Form
+		/// UI thread. Disposing the result stops waiting for it; dispose it on the UI thread.
+		/// </summary>
+		public IDisposable WhenOpen<TForm>(Action<TForm> answer) where TForm : Form
+		{
+			return OnUi<IDisposable>(() => WhenShown(answer));
+		}
+
+		/// <summary>
+		/// Once a dialog of this type (and kind) is shown on this thread, answers it. Disposing the
+		/// result, on this thread, stops waiting for a dialog that has not opened yet.
+		/// </summary>
+		public static IDisposable WhenShown<TForm>(Action<TForm> answer, Func<TForm, bool> which = null) where TForm : Form
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 30 };
 			timer.Tick += (s, e) =>
@@ -206,6 +207,7 @@
 				answer(open);
 			};
 			timer.Start();
+			return timer;
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -216,19 +218,33 @@
 		/// <summary>
 		/// Clicks the menu command and answers the dialog of this type it opens. A dialog the
 		/// answer leaves open is closed, so a failing answer cannot hang the test; its error is
-		/// thrown here.
+		/// thrown here. A command that opens no such dialog within the timeout fails here too, and
+		/// no wait for the dialog is left behind to answer a later one.
 		/// </summary>
 		public void Answer<TForm>(string command, Action<TForm> answer) where TForm : Form
 		{
 			Exception error = null;
-			WhenOpen<TForm>(form =>
-			{
-				try { answer(form); }
-				catch (Exception e) { error = e; }
-				if (form.Visible && form.DialogResult == DialogResult.None)
-					form.Close();
-			});
-			Click(command);
+			using (var answered = new ManualResetEventSlim())
+			{
+				var waiting = WhenOpen<TForm>(form =>
+				{
+					try { answer(form); }
+					catch (Exception e) { error = e; }
+					if (form.Visible && form.DialogResult == DialogResult.None)
+						form.Close();
+					answered.Set();
+				});
+				try
+				{
+					Click(command);
+					if (!answered.Wait(Timeout))
+						throw new TimeoutException("\"" + command + "\" opened no " + typeof(TForm).Name + ".");
+				}
+				finally
+				{
+					OnUi(() => waiting.Dispose());
+				}
+			}
 			if (error != null)
 				throw new Exception("The dialog's answer failed.", error);
 		}
